The customer list reads only understand a response whose body is a bare JSON array. When the backend answers with an object that carries the records in a rows property, the shape this class already describes in ItemList, every list read gives back null, exactly as if the request had failed. The list reads should accept both shapes, whichever arguments they are called with, so that a successful answer is never mistaken for a failed one. Bare arrays, other bodies and real failures must keep giving what they give today, and the requests sent must not change.

The list reads all do the same two things inside a try: they fetch a string with GetStringAsync and hand it to JsonConvert.DeserializeObject with IEnumerable of JalmeBex_T_Customer as the target. That target fits exactly one ordinary shape of body, a JSON array at the root. Nothing between the request and the parse looks at what actually arrived.

The class also carries ItemList, whose comment describes a JSON object with a rows property holding customer records. So the wrapped shape is known to this code, yet none of the five reads that fetch a list parses into it. Whether the backend sends that shape on every route still has to be checked, but the type is there for a purpose, and the reads should honour it.

What makes the gap unpleasant is how it shows up. Json.NET refuses to put an ordinary object into a collection type and throws a JsonSerializationException. The catch swallows that, and the header says the outcome: the list reads return null on any failure. A caller therefore cannot tell a perfectly good answer with customers in it from a dead connection.

Take a body of {"total":2,"rows":[{},{}]}. Under the present lines the deserializer meets an object where it wants an array, throws, and the read yields null. Under the new lines the root is seen to be an object, total is passed over, rows is found, the text is deserialized as ItemList, and the read yields a sequence of two customers.

Take a plain [{},{}] next. Today it yields two customers. With the new lines the first token is the start of an array, so HasRows answers false at once and the very same DeserializeObject call runs on the very same text. The result is the same two customers, and the extra work is a single token.

The simplest idea would be to try the array first and fall back to ItemList when that throws. I don't like it: it uses an exception as the normal path for a valid body, and it would also run the second parse for malformed text. Worse, any object at all deserializes into ItemList, so the fallback would accept an unrelated object without complaint. Looking at the shape first is clearer.

Another idea is to parse into a JToken and convert from there. That has a subtle cost: by default Json.NET recognises date-like strings while it builds the token tree, so a text field that happens to look like a date can come out written differently after conversion. Deserializing the original string keeps bare arrays exactly as they are today, which is why I only peek with a JsonTextReader and then parse the untouched text.

The peek asks for a rows property and not merely for an object at the root. Json.NET has its own metadata conventions for wrapping collections in an object, and those bodies can work with the present call. If I sent every object to ItemList, such a body would lose its records. With the narrower test, an object without rows goes through the same call as now, whether that call succeeds or throws.

The scan has to stay on the top level. A customer or some other nested object could have a property called rows, and that must not count. After each name that does not match, Skip moves past the whole value, so only the root object's own names are compared. The comparison ignores case because Json.NET matches property names to members that way when there is no exact match; a body with Rows would fill ItemList, so the check should agree with it.

Some small bodies deserve a thought. An empty string gives the reader no token, so HasRows is false and the existing call returns null as before. A literal null takes the same route. An empty rows array gives an empty sequence, which rightly says that there are no customers. A rows value of null gives null, just as the whole body does today, and a rows value that is a number throws in the deserializer and ends up as null through the catch.

Since five reads need the identical treatment, I put the request and the parse in one private method, ReadItemsAsync, and the shape decision in ParseItems. Repeating the check five times would invite one overload to drift from the rest. The parsing, including the peek, still runs inside Task.Run, so scanning a large wrapped body does not move onto the caller's thread.

I leave the try and catch where they are in each read. Because the call is awaited inside the try, exceptions from the request, the peek and the deserializer all still reach that catch. It matters most for the array overload: string.Join is evaluated as the argument inside the try, so a null array still returns null with nothing sent, and the comment above that line stays true. The paths themselves, including the dd-MM-yyyy HH:mm:ss dates, are passed on character for character.

The read that takes a Guid and a filter returns null without sending anything, so it has no body to interpret and I leave it alone. Both customer view models fall back to constructing JalmeBex_T_CustomerDataStore when DependencyService has nothing registered, and since only private members and an import are new, they compile as before. What they may notice is records arriving where a wrapped answer used to give null. The header and the ItemList comment need a sentence each so that they tell the truth about the accepted shapes.

A test should run each of the five reads against a handler or local server that returns a fixed body, and pin a bare array and a wrapped one to the same customers. It should also cover rows placed after a nested object that has its own rows, a capitalised Rows, an empty rows array, an object with no rows, malformed text and a non-success status, the last three giving null. Finally it should compare the request paths with today's, because the way the answer is read is the only thing that is meant to differ.

@@ -2,12 +2,14 @@
  * Reads and writes customer records against the backend at App.AzureBackendUrl as JSON over HTTP,
  * serving both data-store interfaces the class declares with one set of methods. One HttpClient
  * made in the constructor sends every request. Reads add ids, strings or date ranges to
- * "/api/Customer" as path segments and parse the returned JSON on a thread-pool task. The add and
+ * "/api/Customer" as path segments and parse the returned JSON on a thread-pool task. The list
+ * reads take either a bare array of records or an object holding that array in rows. The add and
  * list reads return null on any failure; the update and delete report success as a bool, and the
  * single-item reads throw.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -136,11 +138,7 @@
 		{
 			try
 			{
-				var json = await client.GetStringAsync($"/api/Customer");
-				return await Task.Run(() =>
-				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Customer>>(json);
-				});
+				return await ReadItemsAsync($"/api/Customer");
 			}
 			catch
 			{
@@ -156,11 +154,7 @@
 		{
 			try
 			{
-				var json = await client.GetStringAsync($"/api/Customer/"+sObject);
-				return await Task.Run(() =>
-				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Customer>>(json);
-				});
+				return await ReadItemsAsync($"/api/Customer/" + sObject);
 			}
 			catch
 			{
@@ -172,11 +166,7 @@
 		{
 			try
 			{
-				var json = await client.GetStringAsync($"/api/Customer/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-				return await Task.Run(() =>
-				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Customer>>(json);
-				});
+				return await ReadItemsAsync($"/api/Customer/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
 			}
 			catch
 			{
@@ -190,45 +180,96 @@
 			{
 				// Here a null array makes string.Join throw inside the try, so the catch returns
 				// null and no request is sent.
-				var json = await client.GetStringAsync($"/api/Customer/" + string.Join("/", sObjectArray));
-				return await Task.Run(() =>
+				return await ReadItemsAsync($"/api/Customer/" + string.Join("/", sObjectArray));
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		public async Task<IEnumerable<JalmeBex_T_Customer>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
+		{
+			try
+			{
+				// Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
+				return await ReadItemsAsync($"/api/Customer/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null without a request, whatever id and filter are.
+		/// </summary>
+		public Task<IEnumerable<JalmeBex_T_Customer>> GetItemsAsync(Guid id, string filter = "order")
+		{
+			return Task.FromResult<IEnumerable<JalmeBex_T_Customer>>(null);
+		}
+
+		/// <summary>
+		/// Sends the request of a list read and parses the answer on a thread-pool task. Nothing
+		/// is caught here: the list reads turn every exception into null themselves.
+		/// </summary>
+		private async Task<IEnumerable<JalmeBex_T_Customer>> ReadItemsAsync(string requestUri)
+		{
+			var json = await client.GetStringAsync(requestUri);
+			return await Task.Run(() =>
+			{
+				return ParseItems(json);
+			});
+		}
+
+		/// <summary>
+		/// Takes the records from rows when the body is an object that has it. Any other body is
+		/// deserialized directly as a sequence of records.
+		/// </summary>
+		private static IEnumerable<JalmeBex_T_Customer> ParseItems(string json)
+		{
+			if (HasRows(json))
+				return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+			return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Customer>>(json);
+		}
+
+		/// <summary>
+		/// True when the root of the JSON is an object with a rows property of its own. A bare
+		/// array is recognised by its first token, so it is not read through twice.
+		/// </summary>
+		private static bool HasRows(string json)
+		{
+			using (var reader = new JsonTextReader(new StringReader(json)))
+			{
+				// Comments may stand before the root value.
+				while (reader.Read() && reader.TokenType == JsonToken.Comment)
 				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Customer>>(json);
-				});
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		public async Task<IEnumerable<JalmeBex_T_Customer>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
-		{
-			try
-			{
-				// Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-				var json = await client.GetStringAsync($"/api/Customer/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-				return await Task.Run(() =>
+				}
+
+				if (reader.TokenType != JsonToken.StartObject)
+					return false;
+
+				while (reader.Read() && reader.TokenType != JsonToken.EndObject)
 				{
-					return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Customer>>(json);
-				});
-			}
-			catch
-			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Returns null without a request, whatever id and filter are.
-		/// </summary>
-		public Task<IEnumerable<JalmeBex_T_Customer>> GetItemsAsync(Guid id, string filter = "order")
-		{
-			return Task.FromResult<IEnumerable<JalmeBex_T_Customer>>(null);
-		}
-
-		/// <summary>
-		/// Shape for a JSON object with a rows property holding customer records.
+					if (reader.TokenType != JsonToken.PropertyName)
+						continue;
+
+					// Case is ignored, as it is when ItemList is deserialized.
+					if (string.Equals((string)reader.Value, "rows", StringComparison.OrdinalIgnoreCase))
+						return true;
+
+					// Passes over the whole value, so a rows property nested in it does not count.
+					reader.Skip();
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shape for a JSON object with a rows property holding customer records. The list reads
+		/// accept it in place of a bare array.
 		/// </summary>
 		public class ItemList
 		{
